Calling Open on a virtual port that is already open still goes through the full create-or-attach sequence. It also rewrites the baud rate every time, even when nothing has changed. Each of these is a round trip into the ActiveX port control. Repeated Open calls on an open port should be cheap. They should only push a baud rate that has actually changed, and still return true.

Today Open checks that a port name is set. It then calls m_vPort.CreatePort(m_sPortName), and if that returns false it falls back to m_vPort.Attach(m_sPortName). Last it writes m_vPort.Baudrate = BaudRate. None of this looks at whether the control is already open under the same name. When the port exists, CreatePort probably fails, so a repeat call pays for a failed create, then an attach, then a baud-rate write. Every one of those is a call across the ActiveX boundary. Any caller that calls Open again to make sure a port is up, for example before feeding it data, probably pays that cost on every call.

My plan is to record what the last successful Open set up. That means the control instance in m_openedPort, the name in m_sOpenedName, and the baud rate actually written in m_appliedBaudrate. The fast path needs three things to hold: the control is the same one, PortName has not changed, and m_vPort.IsOpened still reports true. When they do, Open skips create and attach. It writes Baudrate only if BaudRate differs from the recorded value, then returns true. I keep the live IsOpened check instead of trusting a cached flag. The port can be closed or deleted from outside, and one property read is far cheaper than the create/attach pair it replaces.

For edge cases, I clear the recorded name and control before the slow path. If create and attach both fail, the next call must not take the fast path. Recording the control reference also covers the Port setter: assigning a new AxVSPortAx no longer matches m_openedPort, so the next Open does the full sequence on the new control. Renaming through PortName breaks the name match in the same way. The empty-name check stays first, so the message box and the false return stay as they are. One small difference: if someone writes Port.Baudrate directly behind this class's back, a repeat Open no longer overwrites it unless BaudRate itself changed. Each instance is built around its own control, so I accept that.

As an example, take PortName "COM5" at the default 2400. The first Open behaves exactly as today and records "COM5", the control and 2400. On a second Open the current code makes three interop calls: CreatePort("COM5"), Attach("COM5") and the Baudrate write. The new code reads IsOpened once and returns true. If BaudRate is set to 4800 between the calls, the new code reads IsOpened, writes Baudrate 4800, records it and returns true.

A test should open a port, open it again, and check that the result is true and the port still reports opened. It should change BaudRate and check that the control's Baudrate follows on the next Open. It should also swap Port or rename PortName and check that the full sequence runs again. The construction used in the existing tests, with PortName, Enabled, BaudRate and Parity set in an initializer, is unaffected.

@@ -25,6 +25,12 @@
 
         private AxVSPortAx m_vPort;     //the serial port object
 
+        private AxVSPortAx m_openedPort;     //control that Open() last created/attached
+
+        private string m_sOpenedName;     //port name Open() last created/attached
+
+        private int m_appliedBaudrate;     //baud rate last written to the control
+
         public VirtualPort(AxVSPortAx vPort)
         {
             m_vPort = vPort;
@@ -49,6 +55,21 @@
                 return false;
             }
 
+            if (m_openedPort == m_vPort && m_sOpenedName == m_sPortName && m_vPort.IsOpened)
+            {
+                // Already created/attached under this name: skip the costly
+                // CreatePort/Attach round trip and only push a changed baud rate.
+                if (m_appliedBaudrate != BaudRate)
+                {
+                    m_vPort.Baudrate = BaudRate;
+                    m_appliedBaudrate = BaudRate;
+                }
+                return true;
+            }
+
+            m_openedPort = null;
+            m_sOpenedName = null;
+
             if (!m_vPort.CreatePort(m_sPortName))
             {
                 if (!m_vPort.Attach(m_sPortName))
@@ -59,6 +80,9 @@
             }
 
             m_vPort.Baudrate = BaudRate;
+            m_appliedBaudrate = BaudRate;
+            m_sOpenedName = m_sPortName;
+            m_openedPort = m_vPort;
 
             return true;
         }
